When an OTISES elevator is deleted, three lists found for each kiosk (the DEC objects, the DEC clearance maps and the DEC door maps) are handled differently from the other dependents. An empty list is never released, and neither is one whose processing fails part way. Their objects are also enumerated with container loading left at its default, although the other lists turn it off because the home peer copy may be inconsistent. These three lists should be enumerated without loading containers and always be released. What gets deleted, its order and error reporting should stay the same.

The three blocks for SubOTISDecList, SubOTISDecClearanceMapList and SubOTISDecDoorMapList share one shape. Each asks whether the collection is non-null and has a Count above zero, and only inside that condition does it mark the objects, add them to Container and call Dispose. The release is therefore tied to there being something to delete, which is the wrong condition. A collection that was handed back needs releasing whether or not it holds anything.

The case that goes wrong is an ordinary one. Suppose a kiosk has DEC objects but no clearance maps, and the find returns a non-null collection with Count 0. Under the present lines, 0 < 0 is false, the whole body is skipped and SubOTISDecClearanceMapList.Dispose never runs. Under the new lines the loop runs zero times and Dispose runs once. Nothing is queued either way, so the only difference is that the collection is let go.

The second weakness is the enumeration itself. The comment above the first block says outright that these three leave LoadContainerOnEnumeration at its default, unlike the lists before them. The reason to turn it off is that the copy in the home peer may be inconsistent, and a delete has no use for loaded containers, since it only marks objects and queues them. I see nothing about DEC objects, clearance maps or door maps that would exempt them from that concern. The default is probably to load, which is what the comment implies, and that should be checked against the collection class.

The third weakness is that Dispose sits after the loop as a plain statement. Take a SubOTISDecList of three objects where Container.Add throws on the second. Today the first object is already in Container, the exception leaves the block and the collection is never released. With the release in a finally clause, the first object is still in Container, the collection is released and the same exception carries on to the caller. I add no catch, because a failed cascade has to remain visible to whoever asked for the delete.

I could simply correct each block where it stands. That means writing the null check, the flag, the loop and the try/finally three times over, and these blocks have already drifted from their neighbours precisely because the handling is repeated by hand. One private method, QueueDependentsForDeletion, that takes the found collection and owns it to the end is shorter and gives the rule a single home. Each of the three places then keeps its own find and hands over the result.

A using statement would be the more compact way to get the release. It needs the collection type to implement IDisposable, and all I can rely on here is that it has a Dispose method that is already being called. It probably does implement the interface, but try/finally gives the same guarantee without depending on that. The null check stays in front, since the as cast at each find can yield null, and a null collection must remain a quiet no-op as it is today.

I drop the Count test instead of moving it. It adds nothing, because a loop over an empty collection does nothing anyway. It may also have a cost, as reading Count can make the collection resolve its contents before the loading flag has been set. In the new method the flag is the first thing touched after the null check, so no other access comes before it.

The loop variable changes from DataServiceObject to IDataServiceObject. The present foreach performs an implicit cast to the class on every element, while marking an object and adding it to Container only needs the interface, which this delete routine already uses for that purpose. Any element that passes through the loop today should pass through the new one too, given that the data objects implement the interface. No extra cast is needed in the body, because MarkForDeletion is reachable on the interface.

The order matters and I keep it. The three calls stand exactly where the three blocks stood, so DEC objects are queued first, then clearance maps, then door maps, each in enumeration order. For a kiosk with two door maps, the present lines mark and add both and then dispose, and the new lines mark and add both and then dispose. What differs is only that LoadContainerOnEnumeration is false while they are being read. base.Delete still comes last, after every dependent is in Container.

The comment that describes these three lists as the exception becomes false once they follow the rule, so it goes away with the condition it explains. The reason for switching off loading moves into the new method, next to the assignment it justifies. The method is private and instance-level, since it adds to the Container that the delete already uses, and it changes nothing in the class's public surface. The server code that reads an OTISES for its addresses, identifiers and communication states is unaffected.

I limit this to the three lists that carry all of these faults at once. The other lists in the same routine already turn loading off and, going by the comment, are not subject to the Count condition. Moving them onto the same method would be a reasonable follow-up, but it would widen a bug fix into a reshaping of the whole cascade. The method takes any DataServiceCollection, so nothing stands in the way of that later.

A test should pin down the release first: for each of the three types, a non-null empty collection is disposed exactly once and adds nothing to Container. A second case gives each list two objects and checks that both are marked, both are queued in order, and that the loading flag is already false when enumeration starts. A third makes adding fail on the second object and expects the original exception together with a disposed collection. A null result should pass through without an exception. These need a stand-in for the find call and the container, which may take some setup given that the connection is reached through a static instance.

@@ -300,48 +300,19 @@
                         DataServiceCollection SubOTISDecList = ClientServerConnection.Instance.FindCollection(typeof(OTISDECObject), strESQuery, arrESParams)
                                                                                                                  as DataServiceCollection;
 
-                        // Unlike the lists above, these three also require Count > 0 and leave
-                        // LoadContainerOnEnumeration at its default.
-                        if (null != SubOTISDecList && 0 < SubOTISDecList.Count)
-                        {
-                            foreach (DataServiceObject doObject1 in SubOTISDecList)
-                            {
-                                doObject1.MarkForDeletion = true;
-                                Container.Add(doObject1);
-                            }
-
-                            SubOTISDecList.Dispose();
-                        }
+                        QueueDependentsForDeletion(SubOTISDecList);
 
                         // Find all OTIS DEC Clearance Map frm this OTIS ES
                         DataServiceCollection SubOTISDecClearanceMapList = ClientServerConnection.Instance.FindCollection(typeof(OtisDecClearanceMapObject), strESQuery, arrESParams)
                                                                                                                            as DataServiceCollection;
 
-                        if (null != SubOTISDecClearanceMapList && 0 < SubOTISDecClearanceMapList.Count)
-                        {
-                            foreach (DataServiceObject doObject1 in SubOTISDecClearanceMapList)
-                            {
-                                doObject1.MarkForDeletion = true;
-                                Container.Add(doObject1);
-                            }
-
-                            SubOTISDecClearanceMapList.Dispose();
-                        }
+                        QueueDependentsForDeletion(SubOTISDecClearanceMapList);
 
                         // Find all OTIS DEC Door Map frm this OTIS ES
                         DataServiceCollection SubOTISDecDoorMapList = ClientServerConnection.Instance.FindCollection(typeof(OtisDecDoorMapObject), strESQuery, arrESParams)
                                                                                                                      as DataServiceCollection;
 
-                        if (null != SubOTISDecDoorMapList && 0 < SubOTISDecDoorMapList.Count)
-                        {
-                            foreach (DataServiceObject doObject1 in SubOTISDecDoorMapList)
-                            {
-                                doObject1.MarkForDeletion = true;
-                                Container.Add(doObject1);
-                            }
-
-                            SubOTISDecDoorMapList.Dispose();
-                        }
+                        QueueDependentsForDeletion(SubOTISDecDoorMapList);
                     }
 
                     ((IDataServiceObject)doObject).MarkForDeletion = true;
@@ -389,6 +360,36 @@
             // base.Delete runs last, after every dependent has been added to Container.
             base.Delete();
         }
+
+        /// <summary>
+        /// Marks every object in the given list for deletion, adds it to Container and releases
+        /// the list. A null list is ignored.
+        /// </summary>
+        private void QueueDependentsForDeletion(DataServiceCollection dependentList)
+        {
+            if (null == dependentList)
+            {
+                return;
+            }
+
+            try
+            {
+                // Containers are not loaded while enumerating because of a possible
+                // inconsistent copy in the home peer.
+                dependentList.LoadContainerOnEnumeration = false;
+                foreach (IDataServiceObject doObject in dependentList)
+                {
+                    doObject.MarkForDeletion = true;
+                    Container.Add(doObject);
+                }
+            }
+            finally
+            {
+                // Runs for an empty list and when queueing fails part way; the exception
+                // itself still reaches the caller.
+                dependentList.Dispose();
+            }
+        }
         #endregion
     }
 }
